During a fetching quest, the hint arrow picks the nearest matching object only at the moment the hint is turned on. It then keeps pointing at that object for as long as the hint stays up. As the player walks around, another matching object can become much closer, and the arrow still points at the old one. Once the chosen object is collected and destroyed, the arrow freezes while it is still visible.

While the hint is shown in a fetching quest, the arrow should keep following whichever matching object is currently closest, checked every half second by default. It should stay easy to turn this off in the Inspector (zero or less disables it).

Because the search now runs repeatedly, two matches at exactly the same distance should no longer make it throw. A missing player should leave the target unchanged instead of failing.

Today, `EnableHintArrow` handles fetching quests by clearing `targets` and filling it with every object whose name equals the entry in `Constants.ARROW_TARGETS` for the current area and challenge. Each object is keyed by its distance from the player. The first entry in sorted order becomes `currTarget`. After that, only `LateUpdate` touches the arrow, and all it does is call `LookAt` on `currTarget` while the renderer is enabled and the target is non-null. The "nearest" choice is therefore a snapshot taken when the hint is requested, and the game never revisits it.

Fetching quests are exactly where the player moves between several identical items. That makes the snapshot wrong fairly quickly. Suppose the player stands at the origin and two matching objects lie 3 and 8 units away. The hint picks the one at 3. The player then walks off so that the first object is now 10 units away and the second only 2. The arrow still points at the one 10 units away. Worse, once the player collects the chosen item and it is destroyed, Unity's null check makes `currTarget != null` false. `LateUpdate` then stops rotating, but the mesh stays visible, so the player sees a frozen arrow pointing nowhere useful. With a periodic re-search, the arrow switches to the object at 2 within one interval. In the collected case it switches to the next remaining item.

I want the nearest-object search to live in one place so that `EnableHintArrow` and `LateUpdate` both use it. I am moving the body of the fetching branch into a private `FindNearestTarget`. It reads the target name once, clears `targets`, fills it from `allObjects`, and returns the first value, or null when nothing matched. `EnableHintArrow` still rescans `allObjects` itself before branching, because the non-fetching branch also relies on that scan. So the helper does not rescan. Instead, `LateUpdate` rescans just before calling it. This avoids scanning twice when the hint is enabled.

The `isFetchingQuest` comment says only the fetching cases use the nearest-match search. I am leaving the non-fetching branch as it is. That branch deliberately takes the first name match, with or without "(Clone)", and usually points at a single scripted object. Re-searching it every interval would change which object it picks for no gain. The periodic refresh is also gated on `isFetchingQuest()`.

`FindObjectsOfType` over every GameObject is too expensive to run every frame. That is why the refresh runs on a timer rather than each `LateUpdate`. I am adding a public `retargetInterval`, defaulting to 0.5 seconds, and a private `nextRetargetTime`. `LateUpdate` re-searches only when the arrow exists, the renderer is enabled, the interval is positive, and `Time.time` has reached `nextRetargetTime`. `EnableHintArrow` sets `nextRetargetTime` to one interval ahead after its own search, so the first timed refresh does not duplicate the search that just happened. Setting the field to zero or less in the Inspector restores today's snapshot behaviour exactly, because the timed block never runs.

When the timed search finds nothing, I keep the previous `currTarget` rather than assigning null. This matches the existing comment in `EnableHintArrow` that a failed search keeps whatever target was there before. If that old target has been destroyed, Unity already treats it as null and the rotation check skips it, so nothing new breaks. The hint's visibility stays exactly as today. `EnableHintArrow` still enables the renderer unconditionally, and `HideArrow` still disables it. Since the refresh is gated on `arrowRend.enabled`, hiding the arrow also stops the searches.

The existing `targets.Add` throws when two matches sit at exactly the same distance, which the old comment admits. That was a rare failure on a single button press. Inside `LateUpdate` it would become an exception that can recur every half second. The helper therefore checks `ContainsKey` and skips a second object at an identical distance. The first one found stays the candidate, which is what the sorted first value would have given anyway. Callers notice only that `EnableHintArrow` no longer throws in that case.

The player reference needs similar care. `EnableHintArrow` already retries `FindWithTag("Player")` before searching, but `LateUpdate` could run while no player exists, for example during a scene transition. The helper retries the lookup itself and returns null when there is still no player. `currTarget` then stays unchanged instead of causing a NullReferenceException on `player.transform`. This also means `EnableHintArrow` in a scene with matching objects but no player now shows the arrow without a target rather than throwing.

The file header describes nearest selection as a one-time pick and says `LateUpdate` only turns the arrow. Both statements become incomplete, so I am rewriting that paragraph to mention the periodic search and the interval. The `targets` field comment stays true. `UpdateArrowTarget` remains the empty hook it is, since nothing here asks for it.

A test should place two matching objects and a player, then enable the hint and check that `currTarget` is the closer one. It should then move the player so the other object is closer, advance past the interval, and check that the target switched. Two more cases are worth covering. Destroying the current target and advancing should pick the remaining object. Two objects at equal distance should not throw. A final case with `retargetInterval` at zero should show the original target kept after the move. Hiding the arrow should stop further switches, and the existing `EnableHintArrow` then `HideArrow` sequence should behave as before.

@@ -2,9 +2,10 @@
  * Points a tagged arrow object at a challenge target, and shows or hides the arrow's child mesh as
  * hints are turned on and off. EnableHintArrow looks up a target name in Constants.ARROW_TARGETS
  * using the current area and challenge IDs. For fetching quests it picks the nearest object with
- * that exact name; otherwise it takes the first object whose name matches, with or without a
- * "(Clone)" suffix. LateUpdate then turns the arrow toward that target each frame while the mesh
- * is shown.
+ * that exact name, and while the mesh is shown it repeats that search every retargetInterval
+ * seconds so the arrow follows whichever matching object is now closest; otherwise it takes the
+ * first object whose name matches, with or without a "(Clone)" suffix. LateUpdate turns the
+ * arrow toward the chosen target each frame while the mesh is shown.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 	GameObject currTarget;
 	MeshRenderer arrowRend;
 	GameObject player;
+	/// <summary>
+	/// Seconds between searches for the nearest target during a fetching quest while the arrow is
+	/// shown. Zero or less turns the repeated search off, so the target chosen by EnableHintArrow
+	/// is kept.
+	/// </summary>
+	public float retargetInterval = 0.5f;
+	float nextRetargetTime;
 
 	void Start()
 	{
@@ -43,6 +51,19 @@
 
 	void LateUpdate()
 	{
+		if(arrow != null && arrowRend.enabled && retargetInterval > 0f
+			&& Time.time >= nextRetargetTime && isFetchingQuest())
+		{
+			nextRetargetTime = Time.time + retargetInterval;
+			allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+			GameObject nearest = FindNearestTarget();
+			// A failed search keeps the previous target rather than clearing it.
+			if(nearest != null)
+			{
+				currTarget = nearest;
+			}
+		}
+
 		// Rotation runs only while the mesh is shown and a target has been chosen.
 		if(arrow != null && arrowRend.enabled && currTarget != null)
 		{
@@ -71,23 +92,14 @@
 
 		if(isFetchingQuest())
 		{
-			// Cleared so that distances from an earlier call do not compete with the new ones.
-			targets.Clear();
-			//get the closest object in distance
-			foreach(GameObject obj in allObjects)
-			{
-				if(obj != null && obj.name.Equals(Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID]))
-				{
-					// SortedDictionary keys must be unique, so two matches at exactly the same
-					// distance would make Add throw.
-					targets.Add(Vector3.Distance(player.transform.position, obj.transform.position), obj);
-				}
-			}
-			if(targets != null && targets.Count > 0) 
+			GameObject nearest = FindNearestTarget();
+			if(nearest != null)
 			{
 				// If nothing matches, currTarget keeps whatever value it had before.
-				currTarget = targets.First().Value;
-			}
+				currTarget = nearest;
+			}
+			// The timed search in LateUpdate starts one interval after this one.
+			nextRetargetTime = Time.time + retargetInterval;
 		}
 		else 
 		{
@@ -137,6 +149,45 @@
 	}
 
 	/// <summary>
+	/// Returns the object in allObjects that carries the current challenge's target name and lies
+	/// nearest the player, or null when none matches or no player is found.
+	/// </summary>
+	GameObject FindNearestTarget()
+	{
+		if(player == null)
+		{
+			player = GameObject.FindWithTag("Player");
+			if(player == null)
+			{
+				return null;
+			}
+		}
+
+		string targetName = Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID];
+		// Cleared so that distances from an earlier search do not compete with the new ones.
+		targets.Clear();
+		//get the closest object in distance
+		foreach(GameObject obj in allObjects)
+		{
+			if(obj != null && obj.name.Equals(targetName))
+			{
+				float distance = Vector3.Distance(player.transform.position, obj.transform.position);
+				// SortedDictionary keys must be unique; a second match at exactly the same
+				// distance is skipped instead of making Add throw during LateUpdate.
+				if(!targets.ContainsKey(distance))
+				{
+					targets.Add(distance, obj);
+				}
+			}
+		}
+		if(targets.Count > 0)
+		{
+			return targets.First().Value;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns true for areas 0 to 3 with challenges 0 to 4, and for area 5 with challenge 4; only
 	/// these cases use the nearest-match search.
 	/// </summary>
